The item change button accepts a new press the moment the last one is handled. Fast tapping therefore flips the item back and forth, and each tap plays the cursor sound and notifies subscribers again. An accidental double tap ends up on the item the player started with. We want a pause after each swap, adjustable per button in the inspector, during which the button cannot be pressed. It should be off by default so existing scenes behave as they do today. The pause must never bring the button back once the event has ended or if it was set up hidden.

A press today runs straight through PushItemChangeButton: it plays SFX_SYS_CURSOR1, calls ChangeButtonImg, which flips the sprite and the tracked type, and then raises m_ItemChangeButtonAction. Nothing in that sequence touches the button's interactable state, so the next click is accepted at once. Since the button is a toggle, two quick clicks cancel each other out, and the player sees a flicker and hears two cursor sounds for no net change.

The cost is more than cosmetic. Sakuramochi2303 subscribes both ChangeSakuramochiItem and the trade list's DisSelectItem to this action, so every extra tap swaps the item again and probably drops whatever the player had picked in the list. A short pause after a swap addresses this where it starts, and spares each subscriber from having to filter rapid notifications for itself.

How long the pause should be is a matter of feel, so I make it a serialized float, m_ChangeInterval, in seconds. Its default is zero, and zero means no pause. Scenes and prefabs saved before the field exists pick up the initializer value, so they keep accepting presses back to back until someone chooses a length. The Min attribute keeps negative numbers out of the inspector, and StartInterval returns early for anything not above zero in any case.

For the blocking itself I use the button's interactable flag, the same lever StopButtonInteract already pulls. The alternative is to leave the button live and discard early presses inside PushItemChangeButton by comparing timestamps. That blocks the swap just as well, but the button still looks and reacts as if it were pressable, so a swallowed tap feels like a fault. With interactable off, the button can show its disabled transition, if one is set up, and the player can tell that it is waiting. The price is that Unity clears the current selection when a selected control becomes non-interactable. If this screen is driven by a pad, focus has to be checked before a non-zero pause is chosen there.

To count the pause down I choose a remaining-time field advanced in Update over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the button switched off for good unless OnDisable repaired it. With a plain field, the countdown merely halts while the object is inactive and carries on afterwards. The idle cost is one comparison per frame. I subtract Time.unscaledDeltaTime, because this is a UI wait and a time scale of zero should not freeze the button in its waiting state.

The delicate part is that two reasons for being non-interactable now share one flag. StopButtonInteract exists so that no swap can start during the exit sequence. If it only set interactable to false while a countdown was still running, Update would turn the button back on a moment later and defeat its purpose. So it zeroes m_IntervalRemaining first; Update then returns at its first check and never reaches the line that re-enables the button.

The order inside PushItemChangeButton matters for the same reason. A subscriber could react to the swap by ending the event and calling StopButtonInteract. If the pause began after the action was raised, it would start a fresh countdown on a button that had just been stopped, and that countdown would later revive it. Starting the pause after ChangeButtonImg but before the notification means a stop issued by a subscriber has the last word. Subscribers still run in the same click and still see the sprite and type already changed; the only difference for them is that, with a pause set, the button is already non-interactable when they run.

Init needs care as well. If it is called again in the middle of a pause with FIRST or NONE, the button is meant to end up invisible and non-interactive, and a leftover countdown would make it pressable again. If it is called with SECOND, simply clearing the counter would leave the button stuck off. CancelInterval covers both: when a pause is running it clears the counter and restores interactable, and Init then applies its own rules on top. When no pause is running it does nothing, so an ordinary first Init is unaffected.

Take a button whose tracked type is SECOND, clicked twice 0.1 seconds apart. Under the present lines the first click shows m_FirstSprite and sets the type to FIRST, the second flips it back to SECOND, and the action is raised twice. With m_ChangeInterval at 0.3, the first click does the same work and sets m_IntervalRemaining to 0.3; the second arrives with about 0.2 left and is ignored by the non-interactable button. The type stays FIRST, with one sound and one notification. With the interval at zero, both clicks go through exactly as now.

Now take the same 0.3 setting with StopButtonInteract called 0.1 seconds after a swap. The remaining time drops to zero, interactable is false, and it is still false well past the 0.3 mark. The countdown is only accurate to a frame, since Update may run in the same frame as the click and subtract that frame's delta immediately. That is harmless for a pause meant to absorb stray taps.

A play mode test should pin down four things: zero leaves the button interactable right after a click; a positive value blocks it and then releases it; StopButtonInteract during the pause, including from inside a subscriber, keeps it off permanently; and a repeated Init during the pause yields a usable button for SECOND and a disabled one for FIRST. I would also assert that the action fires within the click itself, so that nobody later moves the notification to the end of the pause.

@@ -2,7 +2,8 @@
  * Toggles between the two item variants. Init hides and disables the button when the starting type
  * is FIRST or NONE; otherwise it shows the SECOND sprite. A click plays a sound, flips the tracked
  * type and sprite, then raises m_ItemChangeButtonAction. Subscribers therefore run after the local
- * state has changed.
+ * state has changed. When m_ChangeInterval is above zero, the button is non-interactable for that
+ * many seconds after each swap. StopButtonInteract and Init both end a running wait.
  */
 using System;
 using UnityEngine;
@@ -32,18 +33,29 @@
     private Sprite m_FirstSprite;
     [SerializeField]
     private Sprite m_SecondSprite;
+    /// <summary>
+    /// 切り替え後、次に押せるようになるまでの秒数（0なら待ち時間なし）
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float m_ChangeInterval = 0f;
 
     /// <summary>
     /// 押されたときに発火するアクション
     /// </summary>
     public event Action m_ItemChangeButtonAction;
     private Sakuramochi.SakuramochiType m_SakuramochiType;
+    /// <summary>
+    /// 次に押せるようになるまでの残り秒数
+    /// </summary>
+    private float m_IntervalRemaining;
 
     /// <summary>
     /// 最初の画像とか
     /// </summary>
     public void Init(Sakuramochi.SakuramochiType type)
     {
+        // A wait left over from an earlier swap must not change the state set up below.
+        CancelInterval();
         // Starting on FIRST or NONE makes the button invisible and non-interactive, so swaps are
         // possible only when the event starts on SECOND.
         if (type == Sakuramochi.SakuramochiType.FIRST || type==Sakuramochi.SakuramochiType.NONE)
@@ -66,6 +78,8 @@
     /// </summary>
     public void StopButtonInteract()
     {
+        // Clearing the wait keeps Update from switching the button back on after the event ends.
+        m_IntervalRemaining = 0f;
         m_ItemChangeButton.interactable = false;
     }
 
@@ -77,6 +91,9 @@
         OBLAZAAudio.PlaySfx("SFX_SYS_CURSOR1");
         // The image and tracked type change before subscribers are notified.
         ChangeButtonImg();
+        // The wait starts before the notification, so a subscriber that calls StopButtonInteract
+        // has the last word.
+        StartInterval();
         m_ItemChangeButtonAction?.Invoke();
     }
 
@@ -98,4 +115,48 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 切り替え後の待ち時間を進め、終わったらボタンを押せるように戻す
+    /// </summary>
+    private void Update()
+    {
+        if (m_IntervalRemaining <= 0f)
+        {
+            return;
+        }
+        // Unscaled time lets the wait finish even while the time scale is zero.
+        m_IntervalRemaining -= Time.unscaledDeltaTime;
+        if (m_IntervalRemaining <= 0f)
+        {
+            m_ItemChangeButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// 切り替え後の待ち時間を始める
+    /// </summary>
+    private void StartInterval()
+    {
+        // Without an interval the button stays interactable and can be pressed again at once.
+        if (m_ChangeInterval <= 0f)
+        {
+            return;
+        }
+        m_IntervalRemaining = m_ChangeInterval;
+        m_ItemChangeButton.interactable = false;
+    }
+
+    /// <summary>
+    /// 待ち時間の途中なら打ち切って、ボタンを押せるように戻す
+    /// </summary>
+    private void CancelInterval()
+    {
+        if (m_IntervalRemaining <= 0f)
+        {
+            return;
+        }
+        m_IntervalRemaining = 0f;
+        m_ItemChangeButton.interactable = true;
+    }
 }
